When a phased-array probe has an element without a shape, a wedge-only geometry update leaves every element solid where it was, although the wedge itself moves. An element that loses its shape during such an update also keeps its outdated solid. The rendered elements then no longer agree with the probe.

After a wedge-only update, the element lists should hold exactly the elements that currently have a shape, in element order and up to date. Solids whose elements persist should remain the same objects. A wedge-only update must still not populate elements after geometry removal, or for a receiver that was absent at the last full build.

The trouble starts with how element solids are paired with elements. `BuildPhasedArrayElements` walks `transducer.Elements`, skips every element whose `Shape` is null, and swaps the resulting list in. From then on nothing records which element a solid came from. The list can be shorter than `Elements`, and the skipped positions are forgotten.

The wedge branch of `UpdateGeometry` then calls `ConformTransducerShapeToWedge`, which pairs list item i with element i. That is only right if nothing was skipped, so `IsNumberOfElementsEqual` compares the counts first, and a mismatch returns before any solid is touched. The check avoids a wrong pairing, but at the price of updating nothing at all, while `_wedgeShape.Update` still runs a line later.

Take 16 elements where positions 3 and 9 have no shape. The build gives 14 solids. On a wedge update the present code compares 14 with 16 and returns, so all 14 keep their old `Solid` and `Transform`. The wedge is refreshed and the elements are not. One missing shape is enough to cause this, and it happens silently.

There is a second, quieter case. Take 4 elements that all had a shape at build time, and let position 2 lose its shape during the wedge change. The counts are 4 and 4, so the loop runs, but at position 2 it hits `continue`. The solid built earlier stays in the list and shows a shape that the element no longer has.

What is missing in both cases is the position each solid was built from, so I keep it. For the transducer and for the receiver I hold a `SortedDictionary<int, TransformableSolid>` keyed by position in `Elements`. The build returns that map along with filling the list, and the wedge path looks solids up by position. A sorted dictionary fits because its values come out in key order, which is the order the list already has, so the list can be made straight from the map.

Two other routes suggest themselves. One is to rebuild both lists on every wedge update, which the other branch already does. That would be short, but it disposes and recreates every solid even when only transforms change, and the separate in-place path exists to avoid exactly that. The other is to put placeholder solids in the list for shapeless elements so the counts always match. That would change what anyone reading `TransducerElementShapes` gets, since they would meet empty items that are not there today.

I key by position and not by the element object. The present loop already pairs by index, so position is the identity the code relies on. Whether element objects survive a recalculation of the probe is something I would have to check, and position does not depend on it.

In the wedge path I collect a second map as I go. An element with a shape whose position is known gets `Update` on its existing solid, and one whose position is unknown gets a new solid. If no solid is new and both maps have the same size, the same positions are in use, so the method returns the old map and the list is never swapped. For the 16-element example that means 14 updates in place and the same 14 objects in the same list.

When the positions do differ, the list is swapped once with the new content, and only then are the solids that dropped out disposed. I want that order because an observer should not find a disposed solid in the list it is reading. In the 4-element example the new map has 3 entries against 4, so a list of positions 0, 1 and 3 goes in and the solid of position 2 is disposed. If its shape returns on a later wedge update, position 2 gets a fresh solid and lands between 1 and 3 again. This relies on `Swap` leaving the outgoing items alone. That is probably so, since `DisposeElements` disposes them explicitly before it swaps, but it is worth confirming.

A stricter wedge path must not become too eager. After `RemoveGeometry` the lists are empty, and today a wedge update finds 0 against 16 and leaves them empty. If my version treated every shaped element as newly gained, it would bring the elements back while the outer transducer solid still has null content. So a null map means that nothing has been built from a phased-array transducer, and the wedge path then does nothing. `RemoveGeometry` and `Dispose` both set the maps to null.

The receiver needs the same care. When the receiver is the same object as the pulser it is passed as null, and the build returns a null map for it. If a distinct receiver shows up during a wedge-only update, its list stays empty until a full update, which matches the outer receiver solid that this branch does not refresh. If the receiver is null at that moment, its current solids stay as they are, which is what `IsNumberOfElementsEqual` gives today. An empty map is different from a null one: a transducer that was built while none of its elements had a shape can gain solids later.

`BuildConventionalElements` writes into the same transducer list, so it has to drop the transducer map as well. Otherwise an instance that was first filled from a phased-array probe could keep a map of disposed solids. The conventional result is otherwise the same, with the old solids disposed first and then the rectangular or round element put in.

The public surface stays as it is. The configured probe builds the geometry from either kind of probe, passes an `isWedge` flag to `UpdateGeometry`, and calls `RemoveGeometry` and `Dispose`, and all of that compiles and reads as before. What an observer may notice is that a wedge-only update can now swap an element list, though only when the set of shaped elements has changed. The comments that promise an untouched list or describe the 14 against 16 outcome become false, so they have to be rewritten with the code.

A test should pin the 14-of-16 case first: after a wedge update each solid carries the transform of its own element, and the 14 objects are the same instances as before. Next come a shape lost and then regained, checking the count, the order and that the surviving instances are kept, and a shorter `Elements`, where the surplus solids must go. Finally, a wedge update after `RemoveGeometry` must leave both element lists empty, and a following call with `isWedge` false must fill them again.

@@ -3,7 +3,8 @@
  * observable lists of per-element solids. It is built from either a phased-array or a conventional
  * probe. UpdateGeometry refreshes the outer solids in place through Update. The element lists are
  * either rebuilt, with old items disposed and a new list swapped in, or updated in place for
- * wedge-only changes. Receiver geometry is filled only when the receiver is a different object
+ * wedge-only changes, where a new list is swapped in only if an element gained or lost its shape.
+ * Receiver geometry is filled only when the receiver is a different object
  * from the pulser. RemoveGeometry empties the content but keeps the objects for reuse, while
  * Dispose releases them.
  */
@@ -37,6 +38,19 @@
         /// </summary>
         private readonly LocalObservableList<ITransformableSolid> _receiverElementShapes = new LocalObservableList<ITransformableSolid>(null);
 
+        /// <summary>
+        /// The solids of _transducerElementShapes, keyed by the position in Elements of the element
+        /// each was built from. Null while the list is not built from a phased-array transducer:
+        /// for conventional probes and after RemoveGeometry.
+        /// </summary>
+        private SortedDictionary<int, TransformableSolid> _transducerSolidsByPosition;
+
+        /// <summary>
+        /// Same as above for _receiverElementShapes. Also null when the last full build had no
+        /// distinct receiver.
+        /// </summary>
+        private SortedDictionary<int, TransformableSolid> _receiverSolidsByPosition;
+
         public IObservableList<ITransformableSolid> TransducerElementShapes
         {
             get { return _transducerElementShapes; }
@@ -98,12 +112,12 @@
             _transducerShape = new TransformableSolid(transducer.Shape.Solid, transducer.TopContour.Contour, transducer.SideContour.Contour, null, transducer.Shape.Transform);
             _wedgeShape = new TransformableSolid(wedgeShape, wedgeTopCountour.Contour, wedgeSideCountour.Contour, null, wedgeTransform);
 
-            BuildPhasedArrayElements(transducer, _transducerElementShapes);
+            _transducerSolidsByPosition = BuildPhasedArrayElements(transducer, _transducerElementShapes);
 
             // Created even when the receiver is null, so that later UpdateGeometry calls have an
             // object to Update.
             _receiverShape = new TransformableSolid(receiver?.Shape.Solid, receiver?.TopContour.Contour, receiver?.SideContour.Contour, null, receiver?.Shape.Transform);
-            BuildPhasedArrayElements(receiver, _receiverElementShapes);
+            _receiverSolidsByPosition = BuildPhasedArrayElements(receiver, _receiverElementShapes);
         }
 
         /// <summary>
@@ -127,8 +141,8 @@
         /// Calls _receiverShape.Update without a null check, so this needs an instance built by the
         /// phased-array constructor. With isWedge false, it refreshes the transducer and receiver
         /// solids and rebuilds both element lists, and leaves the wedge untouched. With isWedge
-        /// true, it refreshes the wedge and updates element solids in place, and leaves the outer
-        /// transducer and receiver solids untouched.
+        /// true, it refreshes the wedge and conforms the element solids to the elements that have
+        /// a shape, and leaves the outer transducer and receiver solids untouched.
         /// </summary>
         public void UpdateGeometry(IPhasedArrayProbe phasedArrayProbe, bool isWedge)
         {
@@ -149,14 +163,15 @@
             {
                 _transducerShape.Update(transducer.Shape.Solid, transducer.TopContour.Contour, transducer.SideContour.Contour, null, transducer.Shape.Transform);
                 _receiverShape.Update(receiver?.Shape.Solid, receiver?.TopContour.Contour, receiver?.SideContour.Contour, null, receiver?.Shape.Transform);
-                BuildPhasedArrayElements(transducer, _transducerElementShapes);
-                BuildPhasedArrayElements(receiver, _receiverElementShapes);
+                _transducerSolidsByPosition = BuildPhasedArrayElements(transducer, _transducerElementShapes);
+                _receiverSolidsByPosition = BuildPhasedArrayElements(receiver, _receiverElementShapes);
             }
             else
             {
-                // The in-place path changes the existing items and does not modify either list.
-                ConformTransducerShapeToWedge(transducer, _transducerElementShapes);
-                ConformTransducerShapeToWedge(receiver, _receiverElementShapes);
+                // Existing items are changed in place. A list is modified only when the set of
+                // elements that have a shape differs from the one it was filled with.
+                _transducerSolidsByPosition = ConformTransducerShapeToWedge(transducer, _transducerElementShapes, _transducerSolidsByPosition);
+                _receiverSolidsByPosition = ConformTransducerShapeToWedge(receiver, _receiverElementShapes, _receiverSolidsByPosition);
                 _wedgeShape.Update(wedgeShape.Solid, wedgeTopCountour.Contour, wedgeSideCountour.Contour, null, wedgeShape.Transform);
             }
         }
@@ -180,52 +195,78 @@
 
         /// <summary>
         /// Disposes the old solids before building new ones. Elements without a shape are skipped,
-        /// so the list can be shorter than Elements. Example: 16 elements with 2 lacking a shape
-        /// give 14 solids. A later wedge update then sees 14 against 16 and leaves them unchanged.
-        /// </summary>
-        private void BuildPhasedArrayElements(IPhasedArrayTransducer transducer, LocalObservableList<ITransformableSolid> elementSolids)
+        /// so the list can be shorter than Elements. Returns the solids keyed by position in
+        /// Elements, or null without a transducer. Example: 16 elements with 2 lacking a shape give
+        /// 14 solids, and a later wedge update still pairs each of them with its own element.
+        /// </summary>
+        private SortedDictionary<int, TransformableSolid> BuildPhasedArrayElements(IPhasedArrayTransducer transducer, LocalObservableList<ITransformableSolid> elementSolids)
         {
             DisposeElements(elementSolids);
 
-            var list = new List<TransformableSolid>();
+            var solidsByPosition = new SortedDictionary<int, TransformableSolid>();
             // A null transducer, as for a receiver shared with the pulser, leaves the list empty.
             if (transducer?.Elements != null)
             {
-                foreach (var element in transducer.Elements)
+                for (int i = 0; i < transducer.Elements.Count; i++)
                 {
+                    var element = transducer.Elements[i];
                     if (element.Shape == null)
                         continue;
 
-                    list.Add(new TransformableSolid(element.Shape.Solid, null, null, null, element.Shape.Transform));
+                    solidsByPosition.Add(i, new TransformableSolid(element.Shape.Solid, null, null, null, element.Shape.Transform));
                 }
             }
-            elementSolids.Swap(list);
-        }
-
-        /// <summary>
-        /// Pairs list item i with element i. The count check returns early when they differ, which
-        /// happens after any element was skipped at build time.
-        /// </summary>
-        private static void ConformTransducerShapeToWedge(IPhasedArrayTransducer transducer, LocalObservableList<ITransformableSolid> elementSolids)
-        {
-            if (!IsNumberOfElementsEqual(transducer, elementSolids))
-                return;
-
-            for (int i = 0; i < elementSolids.Count; i++)
-            {
-                var shape = (TransformableSolid)elementSolids[i];
+            elementSolids.Swap(new List<TransformableSolid>(solidsByPosition.Values));
+
+            return transducer == null ? null : solidsByPosition;
+        }
+
+        /// <summary>
+        /// Updates the solid of every element that still has a shape, creates solids for elements
+        /// that gained one and disposes those of elements that lost theirs or are gone. The list is
+        /// swapped only in the last two cases. Returns the solids now in the list, keyed by
+        /// position. Does nothing when previousSolids is null, so that a wedge update never fills a
+        /// list that the last full build left without a transducer or that was emptied since.
+        /// </summary>
+        private static SortedDictionary<int, TransformableSolid> ConformTransducerShapeToWedge(IPhasedArrayTransducer transducer, LocalObservableList<ITransformableSolid> elementSolids, SortedDictionary<int, TransformableSolid> previousSolids)
+        {
+            if (transducer == null || previousSolids == null)
+                return previousSolids;
+
+            var currentSolids = new SortedDictionary<int, TransformableSolid>();
+            var hasNewSolid = false;
+            for (int i = 0; i < transducer.Elements.Count; i++)
+            {
                 var element = transducer.Elements[i];
-
                 if (element.Shape == null)
                     continue;
 
-                shape.Update(element.Shape.Solid, null, null, null, element.Shape.Transform);
-            }
-        }
-
-        private static bool IsNumberOfElementsEqual(IPhasedArrayTransducer transducer, LocalObservableList<ITransformableSolid> elementSolids)
-        {
-            return transducer != null && elementSolids.Count == transducer.Elements.Count;
+                TransformableSolid solid;
+                if (previousSolids.TryGetValue(i, out solid))
+                {
+                    solid.Update(element.Shape.Solid, null, null, null, element.Shape.Transform);
+                }
+                else
+                {
+                    solid = new TransformableSolid(element.Shape.Solid, null, null, null, element.Shape.Transform);
+                    hasNewSolid = true;
+                }
+                currentSolids.Add(i, solid);
+            }
+
+            // Without a new solid, equal counts mean that the same positions are in use.
+            if (!hasNewSolid && currentSolids.Count == previousSolids.Count)
+                return previousSolids;
+
+            // Swap first, so that the list never exposes a disposed solid.
+            elementSolids.Swap(new List<TransformableSolid>(currentSolids.Values));
+            foreach (var previous in previousSolids)
+            {
+                if (!currentSolids.ContainsKey(previous.Key))
+                    previous.Value.Dispose();
+            }
+
+            return currentSolids;
         }
 
         /// <summary>
@@ -236,6 +277,7 @@
         private void BuildConventionalElements(IConventionalTransducer transducer)
         {
             DisposeElements(_transducerElementShapes);
+            _transducerSolidsByPosition = null;
 
             if (transducer.RectangularElement == null && transducer.RoundElement == null)
                 return;
@@ -268,6 +310,9 @@
         /// </summary>
         public void RemoveGeometry()
         {
+            // Only a full update may fill the element lists again.
+            _transducerSolidsByPosition = null;
+            _receiverSolidsByPosition = null;
             DisposeElements(_transducerElementShapes);
             DisposeElements(_receiverElementShapes);
 
@@ -282,6 +327,8 @@
         /// </summary>
         public void Dispose()
         {
+            _transducerSolidsByPosition = null;
+            _receiverSolidsByPosition = null;
             DisposeElements(_transducerElementShapes);
             DisposeElements(_receiverElementShapes);
 
